Finding a project by file path only works if the caller already passes the path in its long form. The project's own path is expanded to its long form before comparing, but the search value is compared exactly as given. A short (8.3) or otherwise different spelling of the same file is therefore never found. Missing values also count as matches. A null or empty search value "finds" a null project, or a project that has no saved file, and stops the search there. Both sides should be compared in the same form, and an absent value should never count as a match.

The matcher is built with a search value and a `LoadMode`, then fed projects one by one through `Match`. For each project it picks a value according to the mode: the file name, the file path, the name or the identity. It compares that value ordinally and case-insensitively with the stored search value. On equality it sets `exitLoop` and remembers the project. The caller in the watcher builds it as `new ProjectMatcher(sValue, nValueType)` and reads `Found` afterwards.

The `FilePath` branch is lopsided. The project's path goes through `PathHelper.GetLongPath` when it is non-empty, but `projectFileRef` is stored exactly as passed. The comment says so and puts the burden on the caller. Take a search value of `C:\PROGRA~1\Proj\a.vbp` and a project whose path is `C:\Program Files\Proj\a.vbp`. Today the project side becomes the long form while the search side stays short, `string.Compare` returns non-zero, and the project is not found even though both strings name the same file. Normalizing only one side defeats the point of normalizing at all.

The second weakness is in how missing values are handled. `compareValue` starts as null and stays null for a null project or for a mode the switch does not handle, and `string.Compare` treats two nulls as equal. A null search value therefore matches a null project. `exitLoop` is set and `projectMatchRef` is set to null, so the loop stops early and `Found` is null, which looks the same as "not found" after cutting the search short. Empty strings behave the same way: an empty search value in `FilePath` mode matches the first project whose path is empty, most likely one that has never been saved. That is never a meaningful match.

I want one rule for bringing a value into comparable form, applied to both sides. I will add a small private static helper. It returns null for a null or empty value, passes file paths through `PathHelper.GetLongPath`, and returns other values unchanged. The constructor stores the normalized search value. `Match` runs the project's value through the same helper after the switch. The special-case block inside the `FilePath` case then goes away, because that case only needs to fetch the path.

The alternative the current comment suggests is to leave the matcher alone and require every caller to pre-normalize. That only moves the lopsidedness somewhere else, and the watcher passes `sValue` straight through. Normalizing inside the matcher keeps the rule in the one place that also normalizes the project side. Another option is to normalize the search value on every `Match` call. That repeats a path lookup per project for a value that never changes, so doing it once in the constructor is better.

For missing values, the helper maps both null and empty to null. `Match` then returns early, without touching `exitLoop` or `projectMatchRef`, when either side is null. A null project, an unsaved project in `FilePath` mode, an unknown mode, or an empty search value simply produces no match and lets the caller keep looping. With a null search and a null project, the present code gives `exitLoop` true and `Found` null. The new code gives `exitLoop` unchanged and `Found` still null, and the search goes on to the remaining projects and ends with nothing found.

Callers will notice a few differences. A `FilePath` search now finds projects whose long path equals the long form of the given value, where before it needed an exact spelling match. A null or empty search value never matches anything, in any mode. A project with an empty name or identity can no longer be found by an empty search string. I consider that intended, because an empty value does not identify a project. Non-empty matches in `FileName`, `Name` and `Identity` modes compare exactly as before, since the helper returns those values unchanged.

There is an edge case in what `PathHelper.GetLongPath` does with a path that does not exist on disk. The project side has always been passed through it whenever it was non-empty, so calling it the same way on the search value is consistent. Still, it needs checking that it returns the input, or something comparable, rather than throwing for a file the user names but that is missing. If it throws, that would now happen in the constructor instead of during matching.

The comments need care. The field summary should say that the search value is stored in comparable form. The note at the declaration of `compareValue` should mention that it also ends up null when the project has no value. The comment above the comparison currently says two nulls compare equal and that a null search matches a null project. That becomes false, so it should describe the early return instead. The comment about `exitLoop` and a later match overwriting an earlier one stays true and stays as it is.

Tests should pin several behaviours. A short-form search path finds the project stored under its long path. A null search value and an empty search value both leave `exitLoop` false for a null project and for a project with an empty path. Name and identity lookups still match case-insensitively as before. When two projects match and the caller ignores `exitLoop`, the later one is still reported, unchanged from today.

@@ -10,7 +10,8 @@
         private class ProjectMatcher
         {
             /// <summary>
-            /// Value to look for.
+            /// Value to look for, stored in the same form as the project values it is compared with,
+            /// or null when there is no value to look for.
             /// </summary>
             private readonly string projectFileRef;
 
@@ -31,8 +32,30 @@
             /// <param name="Value">Type of value to consider.</param>
             public ProjectMatcher(string ProjectFile, Abstractions.LoadMode Value) : base()
             {
-                this.projectFileRef = ProjectFile;
                 this.valueType = Value;
+                this.projectFileRef = NormalizeValue(ProjectFile, Value);
+            }
+
+            /// <summary>
+            /// Brings a value into the form used for comparison, so that the search value and the
+            /// project's value are always treated alike.
+            /// </summary>
+            /// <param name="value">Value to normalize.</param>
+            /// <param name="valueType">Type of value being normalized.</param>
+            /// <returns>The normalized value, or null when there is no value.</returns>
+            private static string NormalizeValue(string value, Abstractions.LoadMode valueType)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return null;
+                }
+
+                if (valueType == Abstractions.LoadMode.FilePath)
+                {
+                    return PathHelper.GetLongPath(value);
+                }
+
+                return value;
             }
 
             /// <summary>
@@ -42,7 +65,8 @@
             /// <param name="exitLoop">True to exit the calling loop, else false.</param>
             internal void Match(VbProjectNode project, ref bool exitLoop)
             {
-                // Stays null for a null project or for a LoadMode not handled below.
+                // Stays null for a null project, for a LoadMode not handled below, or when the
+                // project has no value of the requested kind.
                 string compareValue = null;
                 if (project != null)
                 {
@@ -54,13 +78,6 @@
 
                         case Abstractions.LoadMode.FilePath:
                             compareValue = project.GetName(Abstractions.NameKind.FilePath);
-                            // Only the project's path goes through GetLongPath. The search value
-                            // is compared as given, so it must already be in the same form.
-                            if (!(string.IsNullOrEmpty(compareValue)))
-                            {
-                                compareValue = PathHelper.GetLongPath(compareValue);
-                            }
-
                             break;
 
                         case Abstractions.LoadMode.Name:
@@ -70,10 +87,19 @@
                             compareValue = project.Identity;
                             break;
                     }
+
+                    // Same normalization as the search value received in the constructor.
+                    compareValue = NormalizeValue(compareValue, this.valueType);
                 }
 
-                // Ordinal, case-insensitive comparison. string.Compare treats two nulls as equal,
-                // so a null search value also matches a project whose value is null.
+                // A missing value on either side never counts as a match, so a null project, a project
+                // without a value or an empty search value cannot end the search by accident.
+                if (compareValue == null || this.projectFileRef == null)
+                {
+                    return;
+                }
+
+                // Ordinal, case-insensitive comparison of the two normalized values.
                 if (string.Compare(@compareValue, this.projectFileRef, System.StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     // Setting exitLoop stops the search at the first match. If the caller ignores
